The tray selection control cannot size itself to the tray it shows. Its measured size is only available in WPF units, so a form that switches AutoSize on gets no help from it, and every host has to convert units and resize by hand, which goes wrong on scaled displays.

With AutoSize on, the control should take the pixel size its tray needs, respect padding, borders and minimum and maximum size, and follow changes of configuration, tray holder, injection order and sample index display. With AutoSize off, sizing must stay as it is.

The wrapper sits between two layout systems and today passes only half of the information across. MeasureDesiredSize forwards to the inner control, and DesiredSize returns the result as a System.Windows.Size. Windows Forms never reads either member on its own. When a form sets AutoSize, the parent's layout asks the control for its preferred size through GetPreferredSize, and nothing in the measuring members connects the WPF measurement to that question.

The second half of the problem is units. A System.Windows.Size counts units of 1/96 inch, while Windows Forms bounds are pixels. A host that copies DesiredSize straight into Size is right at 96 DPI and too small on a display scaled up. The property has no comment saying which unit it uses, so that mistake is easy to make.

The third gap is timing. The setters for Configuration, HideInjectionOrder, ShowConcecutiveSampleIndex and SelectedTrayHolder only assign to the inner control. Each of them probably changes how much room the tray takes, yet none of them starts a Windows Forms layout. Even with a correct preferred size, the parent would keep the old bounds until something else made it lay out again.

I override GetPreferredSize, because that is the method the framework's layout engines already call for an auto-sized control. It measures the inner control, converts the result to pixels, adds the padding and lets SizeFromClientSize account for a border. The alternative is to assign Size directly after each measurement, but that fights docking and table layouts, which want to own the bounds. Another option is to make DesiredSize return pixels, but that silently changes the result for anyone already converting it, so it keeps its type and value and only gains a comment about the unit.

AutoSize itself is the switch, so no new property is needed. When it is off, GetPreferredSize hands over to the base method and the layout refresh does nothing, which keeps existing forms as they are. A form that already has AutoSize on will see a difference: the control now asks for the tray's size instead of whatever the base method works out. That is the behaviour the setting promises. I also fall back to the base method while the control is disposing or disposed, since measuring the inner control at that point serves nobody.

For the conversion I read the DPI from a Graphics made with Graphics.FromHwnd(IntPtr.Zero), which describes the screen. CreateGraphics on the control would also give a DPI, but it forces the window handle into existence, and a size query during early layout should not have that side effect. The result is rounded up, because rounding down could cut off the last pixel of the tray.

Take an inner control that wants 320.4 by 210 units inside a wrapper of 200 by 150 pixels, with AutoSize on and no padding or border. Under the present lines DesiredSize gives 320.4 by 210 after a measurement, and nothing there passes that on to layout, so a host has to act on it. Under the new lines GetPreferredSize returns 321 by 210 at 96 DPI. At 120 DPI the same tray comes to 400.5 by 262.5 pixels, which becomes 401 by 263. The parent can then grow the wrapper without any code in the form.

Minimum and maximum sizes need care because the base method's result is no longer used on this path. I apply MaximumSize only where a dimension is above zero, since zero means unlimited in Windows Forms, and then apply MinimumSize. With a MaximumSize of 300 by 0, the 401 by 263 answer becomes 300 by 263. Before a configuration is set the inner control may want very little space, and MinimumSize is the natural way for a form to hold a reasonable area open. The proposed size is ignored on purpose: the control reports the room the tray needs, not a version squeezed into an offer.

The four setters share one small helper that calls PerformLayout when AutoSize is on. With an auto-sized control, that call also brings the parent into the layout, so the new preferred size is picked up, and it still honours SuspendLayout during form initialisation. I leave MultiSelection alone, because choosing one vial or several probably does not alter the tray's dimensions. Whether growth also reverses is decided by the framework's AutoSizeMode: its default only grows, and a form that wants the control to shrink for a smaller tray sets GrowAndShrink.

The order inside MeasureDesiredSize matters. It is useful for that method to refit the control too, because the inner control may change its layout through user actions that the wrapper's setters never see. But the layout it triggers may measure the inner control against a smaller area, for example under a MaximumSize. So the refresh runs first and the explicit measurement last, and a caller who then reads DesiredSize still gets the figure from that final measurement. GetPreferredSize calls the inner control's method rather than the wrapper's own, so the two cannot call each other in a loop.

One thing still has to be checked: the element host inside the wrapper probably fills the client area. If it did not, the wrapper would get the right outer size while the tray kept its own smaller area. The padding term relies on the same assumption, because a docked child is inset by exactly that amount.

A test should pin down the switch first: with AutoSize off, GetPreferredSize gives the same answer as a plain user control with the same children. With AutoSize on, it should equal the rounded-up pixel conversion of DesiredSize plus padding and border, computed from the screen's own DPI so that it passes on any machine. Further cases should cover a maximum limited in one dimension only, a minimum larger than the tray, and a parent panel in which changing SelectedTrayHolder to a larger tray grows the control. A last case should call MeasureDesiredSize under a tight MaximumSize and confirm that DesiredSize still reports the full tray.

@@ -2,7 +2,9 @@
  * Windows Forms wrapper that hosts a WPF tray selection control in an ElementHost2, and its public
  * members forward to that inner control. A caller supplies a TrayConfiguration, either directly or
  * built from a UserControlDataPacket. It then reads or sets the selected vial positions and tray
- * holder. MeasureDesiredSize and DesiredSize expose the inner control's layout size.
+ * holder. MeasureDesiredSize and DesiredSize expose the inner control's layout size in WPF units.
+ * With AutoSize on, the control takes the pixel size that the inner control needs and follows
+ * changes made through the members below.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     public partial class TraySelectionControl : System.Windows.Forms.UserControl, IConfigurationDataControl
     {
+        /// <summary>
+        /// WPF sizes are given in units of 1/96 inch.
+        /// </summary>
+        private const double WpfUnitsPerInch = 96.0;
+
         public TraySelectionControl()
         {
             InitializeComponent();
@@ -44,7 +51,11 @@
         public TrayConfiguration Configuration
         {
             get { return control.Configuration; }
-            set { control.Configuration = value; }
+            set
+            {
+                control.Configuration = value;
+                RefreshAutoSize();
+            }
         }
 
         /// <summary>
@@ -61,14 +72,22 @@
         public bool HideInjectionOrder
         {
             get { return control.HideInjectionOrder; }
-            set { control.HideInjectionOrder = value; }
+            set
+            {
+                control.HideInjectionOrder = value;
+                RefreshAutoSize();
+            }
         }
 
         [Browsable(true)]
         public bool ShowConcecutiveSampleIndex
         {
             get { return control.ShowConcecutiveSampleIndex; }
-            set { control.ShowConcecutiveSampleIndex = value; }
+            set
+            {
+                control.ShowConcecutiveSampleIndex = value;
+                RefreshAutoSize();
+            }
         }
 
         public void SetSelectedVialPositions(IEnumerable<ISamplePosition> selectedVialPositions)
@@ -91,7 +110,11 @@
         public string SelectedTrayHolder
         {
             get { return control.SelectedTrayHolder; }
-            set { control.SelectedTrayHolder = value; }
+            set
+            {
+                control.SelectedTrayHolder = value;
+                RefreshAutoSize();
+            }
         }
 
         public IEnumerable<string> TrayHolderNames
@@ -101,12 +124,61 @@
 
         public void MeasureDesiredSize()
         {
+            // The refresh comes first: its layout may measure the inner control against a smaller
+            // area, and DesiredSize has to report the measurement made here.
+            RefreshAutoSize();
             control.MeasureDesiredSize();
         }
 
+        /// <summary>
+        /// Size in WPF units of 1/96 inch, not in pixels.
+        /// </summary>
         public System.Windows.Size DesiredSize
         {
             get { return control.DesiredSize; }
         }
+
+        /// <summary>
+        /// With AutoSize on, returns the size in pixels that shows the whole inner control.
+        /// </summary>
+        public override System.Drawing.Size GetPreferredSize(System.Drawing.Size proposedSize)
+        {
+            if (!AutoSize || Disposing || IsDisposed)
+            {
+                return base.GetPreferredSize(proposedSize);
+            }
+
+            control.MeasureDesiredSize();
+
+            System.Drawing.Size clientSize = ToPixels(control.DesiredSize) + Padding.Size;
+            System.Drawing.Size preferredSize = SizeFromClientSize(clientSize);
+
+            // A maximum of zero means that the dimension is not limited.
+            int maximumWidth = MaximumSize.Width > 0 ? MaximumSize.Width : int.MaxValue;
+            int maximumHeight = MaximumSize.Height > 0 ? MaximumSize.Height : int.MaxValue;
+
+            return new System.Drawing.Size(
+                Math.Max(MinimumSize.Width, Math.Min(maximumWidth, preferredSize.Width)),
+                Math.Max(MinimumSize.Height, Math.Min(maximumHeight, preferredSize.Height)));
+        }
+
+        private void RefreshAutoSize()
+        {
+            if (AutoSize)
+            {
+                PerformLayout();
+            }
+        }
+
+        private static System.Drawing.Size ToPixels(System.Windows.Size size)
+        {
+            // The screen's DPI is used because asking the control would force its handle to be created.
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return new System.Drawing.Size(
+                    (int)Math.Ceiling(size.Width * graphics.DpiX / WpfUnitsPerInch),
+                    (int)Math.Ceiling(size.Height * graphics.DpiY / WpfUnitsPerInch));
+            }
+        }
     }
 }
